Deleting several expense cities at once stops at the first one still referenced elsewhere, so the remaining checked cities stay and the user isn't told what was removed. Delete every checked city that can go, then report how many were blocked and how many deleted.

When DeleteExpenseCityMaster returns false, the loop shows "Record can not deleted because it has reference with another entry" and breaks. Rows deleted before that point stay deleted, and checked rows after it are never tried. With five cities checked and the second one in use, the first goes, the last three are left alone, and the message speaks of one unnamed record. The user has to compare the grid with what they remember checking, then check the rest again.

The break is the cause, so a blocked row should be counted and skipped with continue. Successful deletes need their own count, taken right after the failure check. The blocked row must still skip the log step below, whose comment says each log entry matches a removed row, and continue keeps that true. Stopping at the first failure but improving its text would still leave the rest undone. Showing a message for each blocked row could mean several in one request, so a single summary after the loop is better.

In the example above, four cities now go and the user reads "1 selected record(s) can not be deleted because of reference with another entry. 4 record(s) deleted." If a single checked city is blocked, the counts are one and zero and the present wording still fits, so I keep it for that case. If nothing is blocked, no error appears. If nothing is checked, "Please select a record." still shows. The message stays ahead of FillGrid, the same order as today.

I prefer counts to city names because the blocked cities normally remain in the refreshed grid, and names could make the message very long. One thing to check is whether DeleteExpenseCityMaster also returns false for reasons other than a reference; the present text already assumes it does not. A test should check three rows with the middle one blocked, and expect the outer two gone, two log entries, and counts of one and two.

@@ -117,6 +117,8 @@
         else if (e.Item.Text.Trim() == "Delete")
         {
             objExpense = new ExpenseEntry(Convert.ToString(Session["Provider"]));
+            int deletedCount = 0;
+            int blockedCount = 0;
             // GridView1.Rows holds only the current page, so checked rows on other pages are never
             // seen.
             for (int i = 0; i <= GridView1.Rows.Count - 1; i++)
@@ -155,12 +157,12 @@
                         sChk = objExpense.DeleteExpenseCityMaster(Convert.ToString(GridView1.Rows[i].Cells[2].Text));
                         if (sChk == false)
                         {
-                            Message.ShowError(this, "Record can not deleted because it has reference with another entry", "Error");
-                            // The first failed delete stops the loop. Rows deleted before it stay
-                            // deleted, and the failed row's log is not saved. chkFlag is already
-                            // true, so the grid is still refreshed.
-                            break;
+                            // A blocked row is counted and left in place, its log is not saved,
+                            // and the loop goes on to the next checked row.
+                            blockedCount++;
+                            continue;
                         }
+                        deletedCount++;
 
                         // Runs only after a successful delete, so each log entry matches a removed
                         // row.
@@ -174,6 +176,15 @@
             }
             else
             {
+                // One message covers all blocked rows; a lone blocked row needs no counts.
+                if (blockedCount == 1 && deletedCount == 0)
+                {
+                    Message.ShowError(this, "Record can not deleted because it has reference with another entry", "Error");
+                }
+                else if (blockedCount > 0)
+                {
+                    Message.ShowError(this, blockedCount + " selected record(s) can not be deleted because of reference with another entry. " + deletedCount + " record(s) deleted.", "Error");
+                }
                 FillGrid();
             }
         }
